Coupon ticket templates can only place the bare value of the last valid date, document number, user and coupon products, so the label has to be typed into the template. Any of these can be blank on a real coupon: no expiry date, no product configured, or an imported coupon with no document. The ticket then shows a label with nothing after it, which looks like a fault to the customer. Template authors need placeholders for these five values that print a Spanish label with the value, or nothing when the value is blank. Existing placeholders must keep printing what they print today.

This class is the list of things a coupon template can print. The comment at the top says that each public property name doubles as a placeholder, because CouponPrintTemplate checks placeholders by reflecting over the properties here. So a new public string property is a new placeholder, and anything I make public has to be meant for template authors.

The weakness is in the optional values. LastValidDate returns an empty string when the coupon has no date. CreatedByProduct and ConsumedByProduct fall back to an empty string when the settings carry no product. DocumentNumber hands back whatever it was given, and the coupon importer passes string.Empty there, together with User.Null as the user. Each of these is reasonable as a bare value, but the label next to it lives in the template, and the template has no say in whether the value turned up.

Take a template line that reads "Válido hasta: " followed by the LastValidDate placeholder. For a coupon whose last valid date is 5 March 2024 the property gives 05/03/2024 and the line reads "Válido hasta: 05/03/2024". For a coupon with no last valid date the property gives an empty string, and the customer gets "Válido hasta: " and then nothing. The only way round it today is a separate template for each combination of missing values, which nobody will keep up.

The label and the value therefore have to be decided together, and this class is where the value is known. I want five extra properties: ValidityText, OriginDocumentText, IssuedByText, ObtainedWithText and RedeemableForText. Each one is built on the property that already exists for the same value, so the date format and the fallback for a missing product stay defined once. With the coupon above, ValidityText gives "Válido hasta: 05/03/2024", and for the coupon without a date it gives an empty string, label included.

One alternative is to put labels into the existing properties. That would break every saved template that already types its own label, since it would print the label twice, and it would take away the bare value from anyone who wants it in a sentence of their own. Another is conditional syntax in the template language, so that a section disappears when its value is blank. That is more general, but it belongs to the template parser, it probably touches validation and any editor for templates, and it is a lot of machinery for five short lines of a ticket. Extra placeholders need nothing beyond what this type already offers.

Names need some care. LastValidDateText or UserText would be the obvious choice, but both begin with the name of a placeholder that already exists. I do not know how strictly the substitution marks the end of a placeholder, and if it were a plain textual replacement, User could be replaced inside UserText and leave "Text" on the ticket. Choosing names that begin with no existing placeholder name avoids the question altogether, and I want the header comment to record that rule, because the next person to add one will be tempted in the same way.

The rule for dropping a label sits in one private helper that takes the label and the value. It returns an empty string when the value is null, empty or only whitespace, and otherwise joins them with a colon and a space. Whitespace counts as blank because a product or user name made of spaces would leave exactly the dangling label I am trying to get rid of. It is a method and not a property, so the reflection over properties does not pick it up as a placeholder.

Null matters for the document number and the user name. DocumentNumber returns its constructor argument untouched, so a null there stays null in the bare placeholder, while OriginDocumentText turns it into an empty string. For imported coupons the document is string.Empty, so OriginDocumentText is empty too. What User.Null carries as its name still has to be checked: if it is null or blank, IssuedByText vanishes as intended, but if it is some visible word, the ticket will say "Emitido por: " and that word, much as the bare User placeholder prints it now.

For the wording I follow the language of the sample data. "Documento" and "Emitido por" are neutral. "Obtenido con" for the CreatedBy product and "Canjeable por" for the ConsumedBy product rest on my reading that the first is the product whose sale yields the coupon and the second is what it is exchanged for, which the two names strongly suggest. The accent in "Válido" should print as well as other Spanish text does on these tickets, though printer code pages are handled elsewhere and are worth a look on a real ticket.

An empty text still leaves its line in the template, so a placeholder alone on a line probably prints as a blank line. I accept that: a gap does not mislead anyone, whereas a label without a value looks like a misprint. Removing blank lines would be the business of whatever assembles the ticket, and some templates may use them on purpose for spacing.

CreateSample needs no different data. It already passes the document "F/41", the user "Cajero" and a coupon whose last valid date is today, so the preview shows "Documento: F/41" and "Emitido por: Cajero" without further work. The catch is that a preview never shows the blank case, so an author could be surprised by a gap on a real ticket. I extend the summary of that method to say so, and leave the sample itself alone because the preview handlers depend on it.

For existing users nothing moves. The constructor keeps its signature, the bare properties keep their bodies, and CreateSample returns the same kind of object as before. The visible difference is that five more placeholder names resolve where a template using them would have been rejected until now. If some screen lists the available placeholders by the same reflection, it will probably show the new ones too, which is welcome.

Tests should pin both sides of each text. A coupon with a last valid date gives the label and exactly what LastValidDate returns, and one without gives an empty string. An empty, a null and a blank document number all give an empty OriginDocumentText, and settings lacking one product blank only that product's text. Comparing against the bare property is safer than a literal date, since the slash in the format follows the current culture. A last test can check that no placeholder ending in Text starts with the name of another property, which guards the naming rule.

@@ -3,6 +3,11 @@
  * string properties for ticket printing. Each public property name doubles as a placeholder,
  * because CouponPrintTemplate validates placeholders by reflecting over this type's properties.
  * Renaming or adding a property therefore changes which placeholders resolve.
+ *
+ * Properties ending in Text carry their own label and are empty as a whole when the value is
+ * blank, so a ticket never shows a label with nothing behind it. The other properties give the
+ * bare value. The name of a Text property must not begin with the name of another property, so
+ * that one placeholder can never be taken for the start of the other.
  */
 using CALVILIO.POS.Domain.Catalogue;
 using CALVILIO.POS.Domain.Restaurant;
@@ -62,14 +67,40 @@
             get { return coupon.LastValidDate.HasValue ? coupon.LastValidDate.Value.ToString("dd/MM/yyyy") : string.Empty; }
         }
 
+        /// <summary>
+        /// Last valid date with its label, e.g. "Válido hasta: 05/03/2024". Empty for coupons
+        /// without a last valid date.
+        /// </summary>
+        public string ValidityText
+        {
+            get { return LabelledOrEmpty("Válido hasta", LastValidDate); }
+        }
+
         public string DocumentNumber
         {
             get { return documentNumber; }
         }
 
+        /// <summary>
+        /// Document number with its label, e.g. "Documento: F/41". Empty for coupons that do not
+        /// come from a document, such as imported ones.
+        /// </summary>
+        public string OriginDocumentText
+        {
+            get { return LabelledOrEmpty("Documento", DocumentNumber); }
+        }
+
         public string User
         {
             get { return user.Name; }
+        }
+
+        /// <summary>
+        /// User name with its label, e.g. "Emitido por: Cajero". Empty when the user has no name.
+        /// </summary>
+        public string IssuedByText
+        {
+            get { return LabelledOrEmpty("Emitido por", User); }
         }
 
         public string CreatedByProduct
@@ -79,9 +110,27 @@
             get { return coupon.Settings.CreatedBy?.Name ?? string.Empty; }
         }
 
+        /// <summary>
+        /// Product that creates the coupon with its label, e.g. "Obtenido con: Entrada". Empty when
+        /// the settings have no such product.
+        /// </summary>
+        public string ObtainedWithText
+        {
+            get { return LabelledOrEmpty("Obtenido con", CreatedByProduct); }
+        }
+
         public string ConsumedByProduct
         {
             get { return coupon.Settings.ConsumedBy?.Name ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Product that consumes the coupon with its label, e.g. "Canjeable por: Copa". Empty when
+        /// the settings have no such product.
+        /// </summary>
+        public string RedeemableForText
+        {
+            get { return LabelledOrEmpty("Canjeable por", ConsumedByProduct); }
         }
 
         public string Pos
@@ -107,7 +156,8 @@
         /// <summary>
         /// Builds a throwaway coupon for previewing a template. The settings have a one-day
         /// duration, so CreateFor gives a random code, a creation time of now and a last valid date
-        /// of today.
+        /// of today. The document number, the user and both products are filled in as well, so the
+        /// preview shows every labelled text, although on a real ticket any of them can be empty.
         /// </summary>
         public static CouponPrintData CreateSample(CouponPrintTemplate template)
         {
@@ -118,5 +168,19 @@
             var pos = new Pos("TPV Entradas");
             return new CouponPrintData(company, user, pos, "F/41", Coupon.CreateFor(settings, System.Guid.NewGuid()));
         }
+
+        /// <summary>
+        /// Joins a label and its value, or drops both when the value is blank. It is a method and
+        /// not a property, so it does not count as a placeholder.
+        /// </summary>
+        private static string LabelledOrEmpty(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return label + ": " + value;
+        }
     }
 }
